The W2 form gives no visual hint when a record shows more tax withheld than the wages it came from, federal or state. That is almost always a typing slip or swapped boxes, and it is easy to miss. Such a withheld amount should stand out in red, keep up as the wages are corrected, and never block entry or alter a value.

The form already has a hook into cell painting, HandleVgridForm_CustomDrawRowValueCell, but its body is empty, so every value cell looks the way the grid paints it by default. With W2Box01 at 50000 and W2Box02 at 61000, nothing on screen distinguishes the second figure from a sensible one. On the W-2 form, box 2 is federal tax withheld from the wages in box 1, and box 17 is state tax withheld from the wages in box 16, and I take the field names to follow that numbering. Those two pairs are the ones I compare.

I want a warning and not a rejection. Refusing the value would make the outcome depend on which box is filled in first: someone who types the withholding before the wages, or who is fixing two swapped figures one at a time, would be stopped halfway. Colouring the cell while it is painted leaves the data alone, and the empty handler is the natural home for it. I leave the other amounts out, because the wages they relate to can legitimately differ from box 1 and a red figure there could be wrong.

Painting can happen when there is nothing sensible to compare. The handler therefore returns early for any other field, when W2Table is null, and when the record index falls outside the table's rows. If either amount of a pair is null, the record is still being filled in and the cell keeps its normal colour. A wage of 0 that has really been entered does count, so a withholding of 300 against it turns red. The comparison is strict and uses decimals: 61000 against 50000 becomes red, 40000 against 40000 stays plain, and 40000.50 against 40000 is marked, which rounding to whole numbers would hide.

The mark sits on the withholding row, yet the correction may be made on the wage row. The grid probably repaints only the cell that changed, so raising W2Box01 from 50000 to 70000 could leave a stale red W2Box02. UpdateRow currently reacts to W2CoZip in its switch; I let it also react to the two wage fields by invalidating the grid, so the dependent cell is drawn again. A change to the withholding itself should redraw its own cell without help.

Tests should pin down both pairs, the equal case, a null on either side, an empty table, and a wage correction that clears the mark. With several records, only the offending cell should be red, which also confirms that the appearance set for one cell does not carry over to its neighbours. It still has to be checked that the amount columns are numeric, since Convert.ToDecimal would throw on an empty string.

@@ -478,6 +478,13 @@
 		{
 			switch (e.Row.Properties.FieldName)
 			{
+				case "W2Box01":
+				case "W2Box16":
+					// The colour of the withheld amount depends on these wages, so its cell has to
+					// be painted again too.
+					vgridForm.Invalidate();
+					break;
+
 				case "W2CoZip":
 
 					// Clearing the zip clears city and state through the same propagation call,
@@ -504,11 +511,38 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Hooked up in the constructor; with an empty body the grid paints value cells as it
-		/// normally does.
+		/// Hooked up in the constructor; paints a withheld tax amount in red when it is larger than
+		/// the wages it was withheld from. This is only a warning, the value stays as entered.
 		/// </summary>
 		private void HandleVgridForm_CustomDrawRowValueCell(object sender, CustomDrawRowValueCellEventArgs e)
 		{
+			string taxField = e.Row.Properties.FieldName;
+			string wageField;
+
+			switch (taxField)
+			{
+				case "W2Box02":
+					wageField = "W2Box01";
+					break;
+				case "W2Box17":
+					wageField = "W2Box16";
+					break;
+				default:
+					return;
+			}
+
+			// The grid can paint before there is a table or a record to compare.
+			if (W2Table == null || e.RecordIndex < 0 || e.RecordIndex >= W2Table.DataTable.Rows.Count)
+				return;
+
+			DataRow dr = W2Table.DataTable.Rows[e.RecordIndex];
+
+			// A missing amount means the record is still being filled in.
+			if (dr.IsNull(taxField) || dr.IsNull(wageField))
+				return;
+
+			if (Convert.ToDecimal(dr[taxField]) > Convert.ToDecimal(dr[wageField]))
+				e.Appearance.ForeColor = System.Drawing.Color.Red;
 		}
 		#endregion
 
